The dialog's initialization method handles four jobs at once. It sets up the background and label, builds and binds the member list, works out the list's position from inline numbers (4, 208, 48), and sends the server request. It also passes `villageid` through a closure into the reply handler, which never reads it. This makes the setup hard to follow and suggests the village id matters to the reply when it does not. Please simplify the initialization into clearly separated steps, name the layout numbers, and remove the dead `villageid` path to the reply handler. Behaviour must stay exactly the same.

Today `_InitializeDialog` does everything in one block. It sets the background and full-screen modes and the `star_sprite` label text. It creates `_data`, looks up the `VirtualizedListView` under `panel`/`showinfo`, gives it a `ListItemFactory3(false)` factory and binds it to `_data`. It then moves the view's `UIWidget` to a position computed from the manual screen height. Last, it builds a `GuildCreateEndpoint` request with `Build = data` and `Page = bid` and registers a deferred handler. Each of these is simple, but together they make the method long, and each step needs its own explaining comment inside the body.

The second problem is the `villageid` parameter. The method takes it, captures it in the lambda and forwards it as the first argument of `OnRegionListLoaded`. That handler only checks `IsDisposed`, the success of the response and `response.Troops`, and then replaces the list contents. It never touches `villageid`. The comment above the request even says villageid "is handed on to the reply handler". That is technically true, but it invites a reader to look for a use that does not exist. The parameter only has to stay on `_InitializeDialog` itself. `Open` passes `data, bid, villageid` to `UIDialog.CreateDialog`, which probably matches those arguments against the init signature, so that signature must not change.

I want three private steps that read like the file's header comment. The first binds an empty observable list to the view. The second places the view. The third sends the request. `_InitializeDialog` keeps the dialog-wide settings (background mode, effect, label) and then calls those steps in the same order the code runs now. The order matters a little. `_data` must exist before `light_list.Data` is assigned, and `light_list` must be looked up before its widget is positioned. Keeping the calls in the current sequence keeps those guarantees without reasoning about them again.

I considered a different shape: store `data` and `bid` in fields so the request step takes no arguments. That would add state the dialog does not otherwise need, and it would hint at a refresh feature nobody asked for. Passing `data` and `bid` directly into the request step keeps the data flow as explicit as it is today. I also thought about turning the lambda into a method group once `villageid` is gone. I keep the lambda, because the delegate type of `SetDeferredHandler` is not spelled out here. A lambda lets the compiler infer the parameter types exactly as it does now, while a method group would depend on an exact signature match I would still have to check.

The layout numbers become named constants on the class. `ListOffsetX` is 4, `ListReservedHeight` is 208 and `ListTopMargin` is 48. The arithmetic stays the same shape: subtract the reserved height from the manual screen height, halve it, then subtract the top margin. The old literal `4` was an int promoted to float in the `Vector3` constructor, and `48` was an int subtracted from a float. With float constants the results are bit-for-bit the same, because these small integers are exact in float.

As a worked example, a manual screen height of 768 gives (768 − 208) / 2 − 48 = 280 − 48 = 232 under the current expression, so the widget ends up at (4, 232, 0). Under the new positioning step the same height gives (768 − 208) / 2 − 48 = 232 through the named constants, and the widget again sits at (4, 232, 0). A taller manual height of 1080 gives (1080 − 208) / 2 − 48 = 436 − 48 = 388 both before and after. The worked example in the existing comment stays true, so I move it onto the positioning step's summary.

For the reply handler, dropping `villageid` means only the signature and the single call site in the request step change. The body is untouched. A failed reply or one with null `Troops` leaves the list alone. A good reply that arrives while the dialog is alive clears `_data` and adds `response.Troops.MembersArray`. A reply after disposal is still dropped by the `IsDisposed` check. Nothing outside the class can call `OnRegionListLoaded`, since it is private, so no other code is affected.

The comment about villageid needs fixing, not just deleting. Otherwise a later reader may assume the parameter is vestigial on `_InitializeDialog` too and try to remove it, which would break the argument matching from `Open`. So I leave a short note at the call site saying the parameter is accepted to match what `Open` passes, but the reply handling does not use it. The comment that the list is bound while still empty moves onto the binding step. The comment that `data` and `bid` go into `Build` and `Page` moves onto the request step. Neither statement changes meaning.

`_DestroyDialog` and `Open` need nothing. Teardown still destroys `light_list` and `_data` in the same order, because they are the same fields filled in the same way. `Open` keeps its three-argument signature and prefab name, and the comment above it still describes what it passes.

A test for this would open the dialog with a stub screen size of 768 and check that the list widget's local position is (4, 232, 0). It would then feed the deferred handler a successful response with a known members array and check that the bound list holds exactly those members. It would also feed a failed response and one with null `Troops` and check the list stays unchanged. Finally, it would dispose the dialog before invoking the handler and confirm nothing is touched. Those checks pin down the behaviour the restructuring must preserve.

@@ -12,6 +12,12 @@
 {
     VirtualizedListView light_list;
     ObservableList<GuildMember> _data;
+
+    // Layout of the list view: its horizontal offset, the height the dialog frame reserves
+    // around it, and the margin kept above it.
+    const float ListOffsetX = 4f;
+    const float ListReservedHeight = 208f;
+    const float ListTopMargin = 48f;
     
     public GuildRegionListDialog() : base()
     {
@@ -28,23 +34,45 @@
 
         DialogObject.GetChild<UILabel>("star_sprite", "Label").text = Localization.Get("G079");
 
+        BindListView();
+        PositionListView();
+        // villageid is accepted so the arguments from Open still match this signature; the reply
+        // handling does not use it.
+        RequestRegionList(data, bid);
+    }
+
+    /// <summary>
+    /// Binds an empty member list to the list view. The list is bound while still empty, so
+    /// filling it later in OnRegionListLoaded updates the view.
+    /// </summary>
+    private void BindListView()
+    {
         this._data = new ObservableList<GuildMember>();
         this.light_list = this.DialogObject.GetChild<VirtualizedListView>("panel", "showinfo");
         this.light_list.Factory = new ListItemFactory3(false);
+        this.light_list.Data = _data;
+    }
 
-        // The list is bound while still empty, so filling it later in OnRegionListLoaded updates
-        // the view.
-        this.light_list.Data = _data;
+    /// <summary>
+    /// Places the list view from the manual screen height: a height of 768 gives
+    /// (768 - 208) / 2 - 48 = 232.
+    /// </summary>
+    private void PositionListView()
+    {
         var widget = this.light_list.GetComponent<UIWidget>();
-        // Vertical offset from the manual screen height: a height of 768 gives (768 - 208) / 2 -
-        // 48 = 232.
-        widget.transform.localPosition = new Vector3(4, (AppEnvironment.GetManualScreenSize().y - 208f) / 2f - 48, 0);
+        float y = (AppEnvironment.GetManualScreenSize().y - ListReservedHeight) / 2f - ListTopMargin;
+        widget.transform.localPosition = new Vector3(ListOffsetX, y, 0);
+    }
 
-        // The dialog's data and bid go into the request's Build and Page; villageid is handed on
-        // to the reply handler.
+    /// <summary>
+    /// Asks the server for the building's members; the dialog's data and bid go into the
+    /// request's Build and Page.
+    /// </summary>
+    private void RequestRegionList(string data, int bid)
+    {
         new GuildCreateEndpoint().WithRequest(new ProfileUpdateRequest() { Build = data, Page = bid }).SetDeferredHandler((response, status) =>
         {
-            this.OnRegionListLoaded(villageid, response, status);
+            this.OnRegionListLoaded(response, status);
         });
     }
 
@@ -52,7 +80,7 @@
     /// Fills the list with the members the server reports for the building; a reply after the
     /// dialog closed is dropped.
     /// </summary>
-    private void OnRegionListLoaded(long villageid, PlayerSyncResponse response, ManagedSocket status)
+    private void OnRegionListLoaded(PlayerSyncResponse response, ManagedSocket status)
     {
         // Failed replies or replies without troop data leave the current list as it is; a good
         // reply clears the list first, so it replaces rather than appends.
